When an editable text field is written, the rules for whether it has a text color and an initial text are each spelled out twice, far apart. If one copy changes alone, the flags stop matching the data that follows. Each rule should be stated once, with identical output.

WriteContent treats the text color and the initial text as present or absent according to their values, not according to a separate switch. Each of those decisions is made twice: once as `!_textColor.IsEmpty` or `_initialText != null` among the flag bits, and again as the condition in front of the field itself. The two copies agree today, so the output is right, but nothing ties them together. If someone changed what counts as an unset color in only one of them, the flag would announce a color that is not there, or omit one that is, and whatever reads the tag would misinterpret every byte after it.

I want to settle both answers in two locals, `hasInitialText` and `hasTextColor`, before the first flag goes out, and use them for the flag and for the field. Private properties would also work, but nothing outside this one method needs the answer, and locals make it plain that a single write uses a single decision. The maximum length needs no such treatment, because its flag and its condition already share `_useMaxLength`. The remark about Color.Empty moves to where the color decision is now made, and the remark about inverted bits stays directly above the flags.

The tests are the same expressions, so the results do not move. With TextColor set to Color.Navy and InitialText set to "Hello", both flags are true and both values are written, before and after. With Color.Empty and a null text, both flags are false and both values are omitted, before and after. An empty but non-null string still counts as present, and so does a fully transparent color built from explicit components, because IsEmpty is true only for the uninitialized Color value.

Callers already round-trip a field with a navy color and the text "Hello". A useful companion test would write a field with neither value and one with an empty string, and pin the bytes of each.

@@ -193,17 +193,21 @@
             SwfUtility.Write( stream, _bounds );
             stream.Align();
 
+            // The presence of each of these values is decided once, so that its flag and its
+            // field always agree. Color.Empty is the default Color value, so an unset TextColor
+            // writes the flag as false and omits the color.
+            bool hasInitialText = _initialText != null;
+            bool hasTextColor = !_textColor.IsEmpty;
+
             // Two flag bits are inverted on the way out: the font flag is written as not
             // UseDefaultFont and the select flag as not AllowSelect. ReadContent inverts them
             // back, so the properties round-trip unchanged.
-            stream.Write( _initialText != null );
+            stream.Write( hasInitialText );
             stream.Write( _wordWrap );
             stream.Write( _multiline );
             stream.Write( _password );
             stream.Write( _readOnly );
-            // Color.Empty is the default Color value, so an unset TextColor writes the flag as
-            // false and omits the color.
-            stream.Write( !_textColor.IsEmpty );
+            stream.Write( hasTextColor );
             stream.Write( _useMaxLength );
             stream.Write( !_useDefaultFont );
             // Both reserved bits are kept from ReadContent and written back as read, so a
@@ -225,7 +229,7 @@
                 stream.Write( _fontHeight );
             }
 
-            if( !_textColor.IsEmpty )
+            if( hasTextColor )
                 SwfUtility.Write( stream, _textColor, true );
 
             if( _useMaxLength )
@@ -246,7 +250,7 @@
             // same string overload as the initial text.
             stream.Write( _variableName );
 
-            if( _initialText != null )
+            if( hasInitialText )
                 stream.Write( _initialText );
         }
 
